The launch-ad test only checks zero saved stages against ten, so the threshold is never pinned down. Nine stages could already trigger the ad, or the ad could appear only at exactly ten, and the test would still pass. It should fix the boundary from both sides.

The test StartLoadsTitleAndShowsTheLaunchAdFromTenStages first checks that a fresh launch shows no line starting with "ad: initIntersticial". It then saves results for stages 1 to 10 in one loop, restarts, and expects "ad: initIntersticial Interstitial shown". That covers only the ends. Any threshold from one to ten stages satisfies both assertions, so a change that lowers the threshold, or counts stages off by one, goes unnoticed. The test's name promises the ad from ten stages on, and nothing currently checks the "from".

I could add a separate Fact for the boundary, but it would repeat the launch and the loop. The existing test already walks from a launch to a relaunch with Restart, so I extend that walk. After nine saved results I restart and expect no ad line. I then save stage 10, restart, and expect the ad. Finally I save stage 11, restart, and expect the ad again, which shows the rule is "at least ten" and not "exactly ten". Saving each extra stage on the relaunched instance matches how SaveSurvivesRestart relies on SaveData.instance carrying saved results across Restart. Like the current lines, I do not pause before restarting, because the test already depends on StageSave persisting without a pause.

For the nine-stage check I reuse the broad StartsWith("ad: initIntersticial") prefix from the first assertion, so any interstitial line counts as a failure, not just the "shown" one. The positive checks keep the exact "Interstitial shown" prefix.

Take nine saved results as the example. Today no assertion runs at that point, so a threshold of nine passes. With the new lines, that relaunch's "wait 1" output must hold no ad line, so a threshold of nine fails the test. At ten and at eleven results the output must contain "ad: initIntersticial Interstitial shown", so an ad gated on exactly ten stages fails at eleven. The comment above the loop changes to describe these steps, and the assertions that already exist stay as they are.

@@ -26,9 +26,17 @@
 			Assert.DoesNotContain(lines, l => l.StartsWith("ad: initIntersticial"));
 			Assert.False(UnityEngine.Object.FindObjectOfType<StartManager>());
 			Assert.True(MainManager.instance);
-			// With no stages saved, the launch ad is skipped. After ten stage results are saved,
-			// the relaunch shows it.
-			for (int stage = 1; stage <= 10; stage++) SaveData.instance.StageSave(0, stage, 1);
+			// With no stages saved, the launch ad is skipped. Nine saved stage results are still
+			// too few, so that relaunch skips it as well.
+			for (int stage = 1; stage <= 9; stage++) SaveData.instance.StageSave(0, stage, 1);
+			play.Restart();
+			Assert.DoesNotContain(play.Run("wait 1"), l => l.StartsWith("ad: initIntersticial"));
+			// The tenth stage result makes the next relaunch show it.
+			SaveData.instance.StageSave(0, 10, 1);
+			play.Restart();
+			Assert.Contains(play.Run("wait 1"), l => l.StartsWith("ad: initIntersticial Interstitial shown"));
+			// An eleventh result keeps it showing: the ad starts from ten stages, not only at ten.
+			SaveData.instance.StageSave(0, 11, 1);
 			play.Restart();
 			Assert.Contains(play.Run("wait 1"), l => l.StartsWith("ad: initIntersticial Interstitial shown"));
 		}
